A Player row holds two references to a list, the MSList fields and the FillKey fields, and each reference consists of an ID, a position and a type. Today they can only be written one field at a time, so every caller must remember all three. If one is forgotten, the row mixes a new list ID with an old position or type.

Let callers assign or clear each reference as a whole, directly on the player. Clearing means all three fields become null. MSUnsync must not change, the two references must stay independent, and existing field-by-field access must keep working.

The MSListID, FillKeyID and MSUnsync properties only hand out the DataPrimitif wrapper behind them, and the header comment says the same: values are set through the wrappers that the properties return. That is fine for a field that stands alone, such as MSUnsync. It is less suitable for the two groups of list ID, position and type, because those three values only mean something together. Nothing on Player lets a caller treat them as one thing.

The cost already shows in how the class is used. The code that saves a new player into the database creates a Player, sets its Name, and then calls SetToNull six times, once for each field of both groups. Leaving out one of those calls would compile without any complaint, and the mistake would only appear later as an odd row.

Take a player whose MSList fields hold ID 12, position 3 and type 1. Suppose a caller moves it to list 40 at position 0 with type 2, but writes only MSListID.Value and MSListType.Value. The fields then read 40, 3, 2, so the position still belongs to list 12. With a single operation, SetMSList(40, 0, 2) leaves 40, 0, 2, and the compiler rejects a call that omits the position. Likewise, nulling only MSListID on the first player leaves 3 and 1 behind, whereas ClearMSList() sets all three fields to null.

I therefore want four public methods on Player: SetMSList and ClearMSList for one group, SetFillKey and ClearFillKey for the other. Each one writes its three backing fields through the same Value setter and SetToNull method that callers use on the wrappers today. The parameter types follow the fields, an int for the ID and a byte each for position and type, and the parameters come in the order ID, position, type. Since the last two are both bytes, a caller could still swap them, so the parameter names have to say clearly which is which.

I considered nulling both groups in the parameterless constructor, which would spare the saving code its six calls. That would change the initial state of every new Player, including those that are probably built while rows are being read, and it would not help when a reference is replaced later. A constructor that takes all the values has the same limit, as it only covers creation. One method with nullable arguments would allow half-null combinations again, which is exactly what I want to avoid. Separate set and clear methods keep both intentions explicit.

MSUnsync needs a deliberate decision, because its name shares the MS prefix with the first group. It is not part of the ID, position and type triple, and the saving code does not null it along with the others. I leave it untouched in both MSList methods and say so in the comment on ClearMSList, so that nobody assumes clearing the list also resets that byte. I also add no range checks: a position of 0 and any type byte are accepted through the wrappers, and the new methods should be no stricter than they are.

Existing callers are unaffected, since the properties, their FieldDBName attributes and the column names stay as they are. The header comment does need an update, because the wrappers will no longer be the only way to set these values. A short summary on MSListID and on FillKeyID should point to the group methods, as that is where someone about to write a single field will look.

A test should set one group and check all three values, then check that the other group and MSUnsync have not moved. It should do the same for clearing. It should also clear a group and then set it again, to confirm that the fields carry values once more. That relies on assigning Value after SetToNull ending the null state, which is probably how DataPrimitif behaves but still has to be checked there.

@@ -2,7 +2,8 @@
  * Describes a row of the Player table: an ID, a name, an MSUnsync byte, and two groups of list ID,
  * position and type fields, each a read-only property over a DataPrimitif field. Each FieldDBName
  * attribute names a column that matches its property. Only the parameterless constructor exists,
- * so values are set through the wrappers that the properties return.
+ * so values are set through the wrappers that the properties return. A whole list group can also be
+ * written or nulled in one call: SetMSList, ClearMSList, SetFillKey and ClearFillKey.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,9 @@
 		{
 			get { return m_Name; }
 		}
+		/// <summary>
+		/// Forms one reference with MSListPos and MSListType: see SetMSList and ClearMSList.
+		/// </summary>
 		[FieldDBName(true, "MSListID", false, true, false, false, false)]
 		public DataPrimitif<int> MSListID
 		{
@@ -81,6 +85,9 @@
 		{
 			get { return m_MSUnsync; }
 		}
+		/// <summary>
+		/// Forms one reference with FillKeyPos and FillKeyType: see SetFillKey and ClearFillKey.
+		/// </summary>
 		[FieldDBName(true, "FillKeyID", false, true, false, false, false)]
 		public DataPrimitif<int> FillKeyID
 		{
@@ -144,6 +151,46 @@
 		
 		#region Fonctions
 
+		/// <summary>
+		/// Writes the whole MSList group, so that no field keeps a value from an earlier list.
+		/// </summary>
+		public void SetMSList(int _ListID, byte _ListPos, byte _ListType)
+		{
+			m_MSListID.Value = _ListID;
+			m_MSListPos.Value = _ListPos;
+			m_MSListType.Value = _ListType;
+		}
+
+		/// <summary>
+		/// Sets the whole MSList group to null. MSUnsync is not part of it and is left as it is.
+		/// </summary>
+		public void ClearMSList()
+		{
+			m_MSListID.SetToNull();
+			m_MSListPos.SetToNull();
+			m_MSListType.SetToNull();
+		}
+
+		/// <summary>
+		/// Writes the whole FillKey group, so that no field keeps a value from an earlier list.
+		/// </summary>
+		public void SetFillKey(int _ListID, byte _ListPos, byte _ListType)
+		{
+			m_FillKeyID.Value = _ListID;
+			m_FillKeyPos.Value = _ListPos;
+			m_FillKeyType.Value = _ListType;
+		}
+
+		/// <summary>
+		/// Sets the whole FillKey group to null.
+		/// </summary>
+		public void ClearFillKey()
+		{
+			m_FillKeyID.SetToNull();
+			m_FillKeyPos.SetToNull();
+			m_FillKeyType.SetToNull();
+		}
+
 		public override byte[] ToByte()
 		{
 			throw new Exception("The method or operation is not implemented.");
